Building the DiTi-lost error message does avoidable work every time. The root element name is worked out again from the message type on each build, and the text buffer starts tiny and has to grow repeatedly while the XML is written. Building a message should cost less time and fewer allocations, while the resulting XML stays exactly the same, character for character.

CreateXmlMsg sets XmlDocType from XmlMsgType.MST_DiTiLostError.ToString() and then opens a StringWriter with no arguments. Assuming XmlMsgType is an enum, as the usage strongly suggests, that ToString is a name lookup which is far from free on the .NET Framework, and its answer never varies. The parameterless StringWriter sits on a StringBuilder with its default capacity of 16 characters, so even the opening tag of the root, 19 characters long, already outgrows it.

Both costs can be removed without touching what is written. The root name belongs to the class and not to the instance, so it can be resolved once into a static readonly string. I still derive it from the message type instead of typing a literal, so the two cannot drift apart. For the buffer, the four field lengths are known before writing starts, so I can pass the writer a StringBuilder sized from them plus a fixed allowance for markup. Turning off Formatting.Indented would also save work, but it would change the text that consumers receive, so it stays. Skipping the build when the fields look unchanged is tempting too, but XmlContent can probably be assigned by other routes, and then a skipped build would leave stale content behind.

The allowance needs a sensible size. The root tags and the four field elements, with indentation and two-character line breaks, come to 175 characters. The CreateXmlMsg overload that takes the writer probably adds elements of its own, and how much it writes still has to be checked, so I use 512 to leave room. The figure is only a starting capacity: if escaping turns many & characters into &amp; or the overload writes more than expected, the builder grows as it does today and the result is still right. Too high a figure merely wastes a little short-lived memory.

Take the captions "Continue", "Abort" and "Help" with the status "Lost". That is 21 characters of text, so the document is at least 196 characters. At present the builder starts at 16 and has to expand several times; with the new lines it starts at 533 and needs no expansion unless the overload writes a lot. If all four values are null, the estimate must not dereference them, so a null counts as zero and the capacity is 512. Those fields still come out as empty elements, since the writing calls are the same.

Callers construct this message and read btnAbortCaption from it, and neither the constructors nor the captions change for them. A test should pin the complete XmlContent for ordinary captions, for nulls, for text with & and <, and for a caption much longer than 512 characters, comparing each with the present output. I have no measurements, and I expect a modest gain per message, mainly in allocations and copying.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace EVOApiErrorMsg
 {
@@ -28,6 +29,13 @@
         string m_btnAbort;
         string m_btnHelp;
         string m_ditiStatus;
+
+        // The root element name is the same for every instance, so it is resolved only once.
+        private static readonly string RootElementName = XmlMsgType.MST_DiTiLostError.ToString();
+
+        // Generous allowance for tags, indentation and the elements written by the CreateXmlMsg
+        // overload. It only sets the initial buffer size; longer messages still fit.
+        private const int MarkupLength = 512;
 
         public XmlMsgDiTiLostError() : base("", "")
         {
@@ -50,8 +58,14 @@
         {
             // The root element is named after the message type, and this name is set before
             // WriteStartElement uses it.
-            XmlDocType = XmlMsgType.MST_DiTiLostError.ToString();
-            StringWriter sw = new StringWriter();
+            XmlDocType = RootElementName;
+            // The buffer is sized up front so that it normally does not grow during writing.
+            int capacity = MarkupLength
+                + TextLength(m_btnContLostDiTiPipetNone)
+                + TextLength(m_btnAbort)
+                + TextLength(m_btnHelp)
+                + TextLength(m_ditiStatus);
+            StringWriter sw = new StringWriter(new StringBuilder(capacity));
             XmlTextWriter xtw = new XmlTextWriter(sw);
             xtw.Formatting = Formatting.Indented;
             xtw.WriteStartElement(XmlDocType);
@@ -69,6 +83,12 @@
             // XmlContent.
             xtw.Close();
             XmlContent = sw.ToString();
+        }
+
+        private static int TextLength(string text)
+        {
+            // A null field is written as an empty element and adds no text.
+            return text == null ? 0 : text.Length;
         }
 
         public override void Parse()
